Each see-all and tile selection handler in the catalog view model works out a destination, adds the breadcrumb and navigates in one go. The collection query is spelled out twice and the breadcrumb three times. A derived catalog such as the promotion one cannot change where something leads without repeating the whole handler, breadcrumb included. Let derived catalogs override just the destination of the whole catalog, of an ordinary tile and of a see-all tile, with the breadcrumb always added for them. Every URI must stay as it is today, and all navigation should use one navigation service.

Three handlers here turn a user action into navigation, and each does the whole job alone. The catalog's SEE_ALL_ACTION branch builds a collection URI, the else branch of tile selection asks ITileNavigationFactory for one, and ExecuteSeeAllCommand picks between those two sources. All three then put the breadcrumb on the URI and send it off. Choosing a destination and going there are one indivisible step in each place.

That matters because this class is a base class. PromotionCatalogViewModel derives from it, and ExecuteSeeAllCommand is protected virtual, so variation by inheritance is clearly intended. Yet a subclass that only wants a different destination has to override a command handler, build the URI, remember the breadcrumb and call the navigation service. If it forgets the breadcrumb, nothing complains; the next view simply opens without it.

The repetition has a second cost. The two collection URIs share filter, title and showAll, in that order, and differ only in the leading parameter: rootNodeId for the whole catalog, id with the value 1 for the see-all fallback. Anyone adjusting the shared part has to notice that there are two copies, and one of them is a single very long line.

So I separate the two concerns. GetCatalogUri, GetItemUri and GetSeeAllUri each answer one question, where does this lead, and return a string without a breadcrumb. They are protected virtual. A private NavigateWithBreadcrumb takes that string, appends the breadcrumb from the current top view model and navigates. The handlers shrink to a call that combines the two.

I keep NavigateWithBreadcrumb private on purpose. The breadcrumb is a rule for all navigation from a catalog, not a choice for each subclass, so an override of a destination should get it without asking. BuildCollectionUri is private too, since it only holds what the two collection URIs have in common and takes the name and value of the leading parameter. Keeping that as an argument preserves the parameter order, which whoever parses the URI may or may not care about.

One alternative is a single virtual method that receives the tile and handles every case, with null meaning the whole catalog. That does not work well, because null already has a meaning in ExecuteSeeAllCommand: its condition uses item?.Asset, so a missing tile lands in the fallback with id 1. The whole catalog uses rootNodeId instead. Folding both into one null would merge two destinations that are distinct today.

Another option is to merge the two collection forms so that only one leading parameter remains. I leave that alone. The view that reads these parameters probably treats id and rootNodeId differently, and choosing between them is a product decision rather than a tidying step.

Take a see-all request with no tile, where Title is Movies, Data is genre7 and the breadcrumb is Home. The present lines start from collection and add id with 1, filter with genre7, title with Movies, showAll with True, and finally breadcrumb with Home. Under the new arrangement GetSeeAllUri finds no custom action and calls BuildCollectionUri with id and 1, which adds the same filter, title and showAll; NavigateWithBreadcrumb then adds Home. The sequence of calls on the string is identical, so the URI is too.

Now take a see-all tile whose asset has a non-empty CustomAction, in the same catalog. Today the factory is resolved, given the asset and the title Movies, and its string gets the breadcrumb Home. GetSeeAllUri makes exactly that factory call, and the breadcrumb follows in the shared step. For an ordinary tile, GetItemUri keeps the same preference for AssetBase and the same fallback to item.Asset cast to AssetBase, and it does not pass a title, just as selection does not pass one now.

There is one small shift in timing. ExecuteSeeAllCommand currently reads the breadcrumb before it resolves the factory, and afterwards the read comes last, as tile selection already does. Building a URI should not change the current top view model, so the value is the same. Should CurrentTopViewModel ever be null, the read still throws and no navigation happens, only slightly later. I still resolve the factory on every call, because WithAsset and WithTitle look like builder steps and a held instance might carry state from one tile to the next.

The other difference is the service itself. The catalog see-all branch navigates through the inherited NavigationService property, although it takes the breadcrumb from _navigationService. The other two paths use _navigationService for both. Going through the one field makes the branch consistent with itself. The inherited property probably hands back the same registered service, but that is worth checking in the base class, since a catalog given a different service there would notice.

Existing overrides keep working. ExecuteSeeAllCommand retains its signature and stays virtual, so a subclass that replaces it entirely still takes over as before, and the details action still goes through ExecuteSelectCommand. The file's opening comment says that every URI built here carries the breadcrumb; that stops being true of the strings the new methods return, so it has to say where the breadcrumb is added. An override is expected to return a real URI, because the shared step appends to whatever it gets.

Tests should pin the exact string handed to a fake navigation service for four cases: the whole catalog, an ordinary tile, a see-all tile with a custom action, and a see-all request without one. A fifth should derive a catalog that overrides only GetItemUri to return a fixed string and check that the navigated URI is that string with the breadcrumb appended. That last case is the one that protects the reason for the split.

@@ -2,8 +2,9 @@
  * Catalog view model that turns tile selections and catalog or item actions into navigation URIs
  * or playback requests. Selecting a tile flagged SEE_ALL_ACTION opens a see-all view; selecting
  * any other tile opens that tile's destination through ITileNavigationFactory. Play actions go to
- * IMediaService. Every URI built here carries the current top view model's breadcrumb as a query
- * parameter.
+ * IMediaService. GetCatalogUri, GetItemUri and GetSeeAllUri only choose a destination and can be
+ * overridden one by one; NavigateWithBreadcrumb adds the current top view model's breadcrumb as a
+ * query parameter to whatever they return and then navigates.
  */
 using Phoenix.Core;
 using Phoenix.Core.Carousels;
@@ -51,11 +52,17 @@
             }
             else if (meta == PhxCatalogMeta.SEE_ALL_ACTION)
             {
-                // Collection URI with an empty rootNodeId; true.ToString() yields True, so the URI
-                // carries showAll=True.
-                var uri = "collection".WithQueryParameter("rootNodeId", "").WithQueryParameter("filter",this.Data).WithQueryParameter("title", Title).WithQueryParameter("showAll", true.ToString()).WithQueryParameter("breadcrumb", _navigationService.CurrentTopViewModel.Breadcrumb);
-                this.NavigationService.NavigateToAsync(uri);
+                NavigateWithBreadcrumb(GetCatalogUri());
             }
+        }
+
+        /// <summary>
+        /// Destination of the catalog's own see-all action, without the breadcrumb.
+        /// </summary>
+        protected virtual string GetCatalogUri()
+        {
+            // The whole catalog is addressed by an empty rootNodeId, not by an id.
+            return BuildCollectionUri("rootNodeId", "");
         }
 
         protected override void ExecuteSelectCommand(IPhxCatalogItemViewModel item)
@@ -67,37 +74,40 @@
             }
             else
             {
-                // A tile's AssetBase is its title (a promotion's is the asset it promotes).
-                string uri = MvvmCross.Platform.Mvx.Resolve<ITileNavigationFactory>()
-                    .WithAsset((item as CatalogItemViewModel)?.AssetBase ?? item.Asset as AssetBase).ToString().WithQueryParameter("breadcrumb",_navigationService.CurrentTopViewModel.Breadcrumb);
-                _navigationService.NavigateToAsync(uri);
+                NavigateWithBreadcrumb(GetItemUri(item));
             }
         }
 
         protected virtual void ExecuteSeeAllCommand(CatalogItemViewModel item)
         {
-            // The breadcrumb is read before the URI is built and appended last, so both branches
-            // carry it.
-            string breadcrumb = _navigationService.CurrentTopViewModel.Breadcrumb;
-            string uri = "";
+            NavigateWithBreadcrumb(GetSeeAllUri(item));
+        }
 
+        /// <summary>
+        /// Destination of a tile that is not flagged SEE_ALL_ACTION, without the breadcrumb.
+        /// </summary>
+        protected virtual string GetItemUri(IPhxCatalogItemViewModel item)
+        {
+            // A tile's AssetBase is its title (a promotion's is the asset it promotes).
+            return MvvmCross.Platform.Mvx.Resolve<ITileNavigationFactory>()
+                .WithAsset((item as CatalogItemViewModel)?.AssetBase ?? item.Asset as AssetBase).ToString();
+        }
+
+        /// <summary>
+        /// Destination of a see-all tile, without the breadcrumb. The item is null when the catalog
+        /// has no see-all tile to open.
+        /// </summary>
+        protected virtual string GetSeeAllUri(CatalogItemViewModel item)
+        {
             // A tile with a CustomAction navigates through the tile factory using this catalog's
             // Title. Otherwise a collection URI is used, with id 1 and this catalog's filter.
             if (item?.Asset != null && !string.IsNullOrEmpty(item.Asset.CustomAction))
             {
-                uri = MvvmCross.Platform.Mvx.Resolve<ITileNavigationFactory>()
+                return MvvmCross.Platform.Mvx.Resolve<ITileNavigationFactory>()
                     .WithAsset(item.Asset).WithTitle(Title).ToString();
-
-            }
-            else
-            {
-                uri = "collection".WithQueryParameter("id", "1").WithQueryParameter("filter", this.Data).WithQueryParameter("title", Title).WithQueryParameter("showAll", true.ToString());
             }
 
-            uri = uri.WithQueryParameter("breadcrumb", breadcrumb);
-
-            _navigationService.NavigateToAsync(uri);
-
+            return BuildCollectionUri("id", "1");
         }
 
         protected override void ExecuteMetaCommand(PhxCatalogItemMetaCommandArgs args)
@@ -123,5 +133,23 @@
                 ExecuteSelectCommand(args.Sender);
             }
         }
+
+        // Collection URI for the given node parameter with this catalog's filter and title.
+        // true.ToString() yields True, so the URI carries showAll=True.
+        private string BuildCollectionUri(string nodeParameter, string nodeValue)
+        {
+            return "collection"
+                .WithQueryParameter(nodeParameter, nodeValue)
+                .WithQueryParameter("filter", this.Data)
+                .WithQueryParameter("title", Title)
+                .WithQueryParameter("showAll", true.ToString());
+        }
+
+        // The only place that navigates, so that overridden destinations carry the breadcrumb too.
+        private void NavigateWithBreadcrumb(string uri)
+        {
+            string breadcrumb = _navigationService.CurrentTopViewModel.Breadcrumb;
+            _navigationService.NavigateToAsync(uri.WithQueryParameter("breadcrumb", breadcrumb));
+        }
     }
 }
